Keyboard play is limited to Space for Done, and even that ignores what is on screen. Space ends the step while the Done button is hidden: during a mandatory target, when a tutorial step hides it, in browsing mode, during an optional question, or while the options menu is open. It also works when the button is disabled. Keyboard players should be able to use the in-game buttons: browse a zoomed card, use its action, switch or cycle views, undo, and answer optional questions. A key must never do what the visible buttons do not allow. Escape should also close a zoomed card.

Today the only shortcut besides Return and Escape is Space. In Update, while chat is closed and the player is not ready, Space calls DidClickDone. That call checks nothing about the Done button. The button's visibility is decided elsewhere. During a mandatory targeting ability FixedUpdate sets it inactive. ShowDoneButton(false) stores doneButtonHidden, and FixedUpdate reapplies it. OptionalResolution deactivates the button. Browsing mode hides it too. EnableControls(false) only clears interactable. None of these reaches the Space path, so the keyboard can skip exactly the choices the interface is trying to force.

Here is a concrete case. A mandatory targeting ability is waiting. abilityWaitingForTarget.mandatory is true, so doneButton is inactive. The player presses Space and is not ready. DidClickDone sets clickedDone and calls PausePhaseTimer. No timer is running, so that returns false, and gameController.OnDoneButtonPressed() runs. A click could never do this. The tutorial has the same hole. Its controller calls ShowDoneButton(!step.hidesDoneButton), but Space still advances a step whose Done button is hidden. The options menu is another case. OnMenuClick disables gameController, but DidClickDone calls OnDoneButtonPressed directly on it, so Space still ends the turn behind the menu.

The root cause is that the keyboard goes around the buttons instead of through them. So I am not adding more special cases to the Space line. I am moving all shortcut handling into its own method that only acts when the matching on-screen control could be clicked. For Done that means the gameObject is activeInHierarchy and the button is interactable. I wrap this in a small DoneButtonUsable property. The existing !Player.Ready condition stays, so Space still does not act as CANCEL once the player is ready. That is the same restriction as today.

For the other buttons I have two options. I could call the handlers I know in this class directly, or press the Button itself. The next, previous and action controls are GameObjects whose handlers are defined here: DidClickNext, DidClickPrev and DidClickActionButton. CardZoomed already decides when those GameObjects are shown, so I call the handlers only when the GameObject is activeInHierarchy. The view, cycle-view and undo buttons are different. Their click handlers are wired on the buttons themselves, and this class never calls them. For those I invoke the Button's onClick, but only when the button exists and is active and interactable. That gives exactly what a click would do, and I do not have to guess which method is behind it. cycleViewButton and undoButton are already treated as optional in this class, so the press helper tolerates a missing button.

The key choices are fixed constants in the same place as the other fields. The arrows browse cards, F uses the action button, Tab presses the view button, C presses the cycle-view button and Backspace presses undo. The view, cycle and undo keys sit in one else-if chain, so one frame presses at most one of them. Next and previous are exclusive for the same reason.

Optional resolutions need their own handling. OptionalResolution hides Done and shows either the answer buttons or the numeric controls. While GameController.optionalResolution is set and optionalPanel is active, the shortcut method hands over to a dedicated routine and returns. That way the arrow keys and Space cannot mean two things in one frame. For a numeric question I reuse the contract of DidClickOptionalButton: "0" lowers, "2" confirms and any other value raises. Left, Down, Minus and keypad minus lower the number. Right, Up, Equals and keypad plus raise it. Space confirms. Space is released with GetKeyUp, and the routine returns right after confirming. The panel is closed by then, so the same press cannot fall through to Done.

Here is a numeric example. optionalNumber is 1 and the player presses Right. Today nothing happens, and Space would call DidClickDone even though Done is hidden. With the change, Right calls DidClickOptionalButton("1"). That raises optionalNumber to 2, passes it through UpdateNumericResolution and shows the result in numeric.text. Space then calls DidClickOptionalButton("2"). That sends optionalNumber to GameController.OptionalResolution, hides the panel and sends the canvas back.

Non-numeric questions are answered by number keys. Key 1 or keypad 1 presses the button holding answerTexts[0], and so on up to 9. I press the button through its parent Button component rather than calling DidClickOptionalButton with my own number. The string each button passes is set on the button, and the parent is the object the code already switches on and off per answer. If the parent has no Button, or the index is out of range, nothing happens. When the question has no answers, the first two buttons read NO and YES, so Y presses index 1 and N presses index 0. With stated answers, Y and N are ignored, because the labels could be anything.

Beyond the per-button checks, two global conditions block shortcuts. If the canvas is disabled, as it is right after Awake, no button can be seen or clicked. If the options menu is open, it covers the game, and pressing game buttons behind it is the same bug as the Space case. The existing chatOpen guard moves from the Space line to the whole shortcut call, so digits, F or Tab typed into chat are never taken as commands.

Escape gains one step. It closes chat first and the options menu second, as before. Then, if a card is fully zoomed, it closes the zoom with GameController.FullZoom(null), the same call OnActiveDivisionClick uses. Only when none of these is open does it open the menu. This changes what a player notices: Escape on a zoomed card used to open the menu and now closes the card. I rewrite the Escape comment to match. I also reword the comment at the top of DidClickOptionalButton, since its string now also comes from the numeric keys.

One edge case is timing. Button states are written in FixedUpdate and read in Update, so a key sees the state from the most recent fixed step. A click sees that same state, so that is acceptable. Another is the mouse-up PausePhaseTimer at the top of Update, which stays as it is. A keyboard Done during a running combat timer still only pauses it the first time, because it still goes through DidClickDone. Return handling and the endedChatInput flag are unchanged.

Tests should pin these cases down. Space does nothing while a mandatory target hides Done, while ShowDoneButton(false) is in effect, in browsing mode, with the options menu open, or when EnableControls(false) has run. Space still ends a normal step. During a numeric resolution the arrows move the number through UpdateNumericResolution and Space confirms exactly once. Y and N answer only plain yes/no questions. Arrow keys on a zoomed market card behave like clicks on next and previous, including the wrap at the fourth troop deck. Escape closes a zoomed card before it opens the menu.

@@ -72,6 +72,26 @@
 	
 	bool endedChatInput = false;
 	
+	// Number keys pick optional answers: key 1 presses the first answer button, key 2 the second,
+	// and so on. The keypad digits act the same.
+	static readonly KeyCode[] answerKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] keypadAnswerKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+	
+	// Keys for the card and view buttons. Each one only acts while its button is shown, just as a
+	// click would.
+	const KeyCode nextCardKey = KeyCode.RightArrow;
+	const KeyCode prevCardKey = KeyCode.LeftArrow;
+	const KeyCode actionKey = KeyCode.F;
+	const KeyCode viewKey = KeyCode.Tab;
+	const KeyCode cycleViewKey = KeyCode.C;
+	const KeyCode undoKey = KeyCode.Backspace;
+	
 	Coroutine phaseTimer;
 	bool paused = false;
 	
@@ -138,13 +158,10 @@
 		if (Input.GetMouseButtonUp(0) && !Player.Ready) {
 			PausePhaseTimer();
 		}
-		if (!chatOpen) {
-			// Space only acts as Done while chat is closed, so typing a space in chat does not end
-			// the turn.
-			if (Input.GetKeyUp(KeyCode.Space) && !Player.Ready) {
-				
-				DidClickDone();
-			}
+		// Shortcut keys only act while chat is closed, so typing in chat never ends the turn or
+		// presses a button.
+		if (!chatOpen && ShortcutsAllowed()) {
+			HandleShortcutKeys();
 		}
 		if (Input.GetKeyDown(KeyCode.Return)) {
 			if (!chatOpen) {
@@ -159,17 +176,76 @@
 			}
 			endedChatInput = false;
 		}
-		// Escape closes chat first, then the options menu, and only opens the menu when neither is
-		// open.
+		// Escape closes chat first, then the options menu, then a fully zoomed card, and only opens
+		// the menu when none of these is open.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			if (chatOpen) {
 				chatPanel.GetComponent<Animation>().Play("GameChatPanelExit");
 				chatOpen = false;
 			}else if (optionsMenu.gameObject.activeInHierarchy) {
 				optionsMenu.Close();
+			}else if (GameController.fullyZoomedCard) {
+				GameController.FullZoom(null);
 			}else {
 				OnMenuClick();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard equivalents of the in-game buttons. Every key goes through the same checks a click
+	/// would meet, so a key never does what the visible buttons do not allow.
+	/// </summary>
+	void HandleShortcutKeys() {
+		// An optional resolution hides Done and takes the answer keys, so only its keys apply
+		// while it waits for an answer.
+		if (GameController.optionalResolution && optionalPanel.activeInHierarchy) {
+			OptionalResolutionKeys();
+			return;
+		}
+		
+		// Space acts as Done only while the Done button is shown and can be clicked, so a mandatory
+		// target, a hidden Done button or disabled controls cannot be skipped from the keyboard.
+		if (Input.GetKeyUp(KeyCode.Space) && !Player.Ready && DoneButtonUsable) {
+			DidClickDone();
+		}
+		
+		if (Input.GetKeyDown(nextCardKey) && nextButton.activeInHierarchy) {
+			DidClickNext();
+		}else if (Input.GetKeyDown(prevCardKey) && prevButton.activeInHierarchy) {
+			DidClickPrev();
+		}
+		
+		if (Input.GetKeyDown(actionKey) && actionButton.activeInHierarchy) {
+			DidClickActionButton();
+		}
+		
+		if (Input.GetKeyDown(viewKey)) {
+			PressButton(viewButton);
+		}else if (Input.GetKeyDown(cycleViewKey)) {
+			PressButton(cycleViewButton);
+		}else if (Input.GetKeyDown(undoKey)) {
+			PressButton(undoButton);
+		}
+	}
+	
+	/// <summary>
+	/// False while the game canvas is hidden or the options menu is open; the in-game buttons
+	/// cannot be used then, so their keys do nothing either.
+	/// </summary>
+	bool ShortcutsAllowed() {
+		if (!canvas.enabled) {
+			return false;
+		}
+		if (optionsMenu.gameObject.activeInHierarchy) {
+			return false;
+		}
+		return true;
+	}
+	
+	bool DoneButtonUsable {
+		get {
+			return doneButton.gameObject.activeInHierarchy && doneButton.interactable;
 		}
 	}
 
@@ -388,6 +464,18 @@
 		}else {
 			gameController.OnDoneButtonPressed();
 		}
+	}
+	
+	/// <summary>
+	/// Presses a button as a click would, but only while it is shown and interactable. Returns
+	/// whether it was pressed.
+	/// </summary>
+	bool PressButton(Button button) {
+		if (!button || !button.gameObject.activeInHierarchy || !button.interactable) {
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
 	}
 	
 	void PulseButton(bool pulse) {
@@ -664,8 +752,9 @@
 	}
 	
 	public void DidClickOptionalButton(string answer) {
-		// The button's string must be an integer or int.Parse throws. In numeric mode 2 confirms,
-		// 0 lowers the number and any other value raises it.
+		// The string comes from an answer button or from the numeric keys and must be an integer,
+		// or int.Parse throws. In numeric mode 2 confirms, 0 lowers the number and any other value
+		// raises it.
 		int optionalResolution = int.Parse(answer);
 		if (!numericResolution) {
 			doneButton.gameObject.SetActive(true);
@@ -699,6 +788,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keys for an optional resolution. A numeric one uses the arrows or minus and plus to change
+	/// the number and Space to confirm. Any other uses the number keys, and a plain yes/no question
+	/// also takes Y and N.
+	/// </summary>
+	void OptionalResolutionKeys() {
+		if (numericResolution) {
+			// The same codes the numeric buttons pass: 0 lowers, 1 raises and 2 confirms.
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+				|| Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+				DidClickOptionalButton("0");
+			}else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow)
+				|| Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+				DidClickOptionalButton("1");
+			}else if (Input.GetKeyUp(KeyCode.Space)) {
+				DidClickOptionalButton("2");
+			}
+			return;
+		}
+		
+		string[] answers = GameController.optionalResolution.resolutionAnswers;
+		if (answers == null || answers.Length == 0) {
+			// With no answers given the first button reads NO and the second YES.
+			if (Input.GetKeyDown(KeyCode.Y)) {
+				PressAnswer(1);
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.N)) {
+				PressAnswer(0);
+				return;
+			}
+		}
+		
+		for (int i = 0; i < answerKeys.Length; i++) {
+			if (Input.GetKeyDown(answerKeys[i]) || Input.GetKeyDown(keypadAnswerKeys[i])) {
+				PressAnswer(i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Presses the answer button that holds answerTexts[index], if there is one and it is shown.
+	/// </summary>
+	void PressAnswer(int index) {
+		if (index < 0 || index >= answerTexts.Length) {
+			return;
+		}
+		PressButton(answerTexts[index].transform.parent.GetComponent<Button>());
+	}
+	
 	public void InitDivisionPanels() {
 		activeDivisionIcon.sprite = Division.activeDivision.smallArt;
 		int i = 0;
